Several application-wide services that work in the background are only created when something first injects them: the Google Play and network initializers, the achievement reporter, the network session handler, the random value synchronizer, and the synchronized start, friend invitation and matchmaking services. If nothing injects one early enough, or at all, it is not there to start its feature or react to a signal or server message. The push service already avoids this. These services should likewise exist as soon as the global container starts, still as one shared instance each, with every existing injection resolving as before.

Social and network services are registered here through a helper that forwards to InjectionUtils and throws away the binder it gets back. What that leaves is a lazy binding: the container knows how to make the object and will share it, but makes it only when something asks for it. For a storage or a controller that other code calls, that is right, because the call itself proves that somebody injected it.

It is wrong for a type whose whole job is to act unasked. An initializer exists to start something, a reporter to notice something, a handler to wait for something. Such types tend to have no consumer that holds a reference to them. If none injects them, a lazy binding never turns into an object, and the failure is silent: no exception, no missing binding, just work that does not happen.

The signals make this sharper. Each signal is bound next to its Trigger, and the code that fires it injects the trigger, not the listener. That decoupling is the point of a signal, but it also means that firing RequestMatchmakingSignal does nothing to bring a listening service into being. If MatchmakingService subscribes to that signal, which its name and the signal's name suggest, a request fired before it is built goes nowhere.

The installer already knows about the problem in one place. LocalPushService skips the helper, calls InjectionUtils directly and appends NonLazy, with a comment saying that it differs from its neighbours. Two of those neighbours, GooglePlayServiceInitializer and AchievementReporter, have just as strong a claim to eager creation by the role their names give them. The header also says that the reporting types are built eagerly, which is not true of AchievementReporter.

I should be careful about how much is actually broken. Zenject collects objects bound as IInitializable or ITickable at startup, and these bindings cover every interface a type implements. A service that implements one of those is probably built at launch already. For such a service eager creation changes little. For one that subscribes in its constructor or in an injected method, it decides whether the service runs at all. The installer should not depend on which style each class happens to use.

Take AchievementReporter with no consumer and no interface that the framework collects. Under the present binding the container starts with zero instances and still has zero at the end of the session. With an eager binding it has one instance straight after startup. If a consumer injects it later, the present binding gives one instance created at that moment, while the eager one hands over the instance that already exists. The count is one in both cases; only the time of creation moves.

LocalPushService is the control case. It has one instance at startup today and must have one afterwards. Routing it through a shared helper keeps the same InjectionUtils call followed by the same NonLazy, so its scope, its contracts and its timing stay as they are. What disappears is the special spelling that made it look like an exception.

I want a second helper beside the lazy one, named so that the choice is readable at each registration. Returning the binder from the existing helper would also work, but then eagerness becomes a suffix that is easy to forget, and the binder's type would have to be spelled out in the signature. The name ToSingleNonLazyWithAllInterfaces states both facts, sharing and timing, and sits naturally with the names already in use.

The other candidate is ToCachedNonLazyWithInterfaces, which the log reporters use. I do not want to move these services onto it. It binds with AsCached, whose sharing is tied to one binding statement, while these services go through the InjectionUtils single binding today. If another installer binds one of the same types as a single, changing the scope could produce a second object. Keeping the InjectionUtils route and adding only NonLazy changes the moment of creation and nothing about identity.

Making every service eager would be simpler still, but it goes too far. ServerConnector, LeaderboardController and PlayerIdentifierStorage are things that other code calls, so first use is a fine time to build them, and an eager service pulls in its own dependencies anyway. I limit the change to eight types whose names describe work they do by themselves: two in the social step, three beside the network connection, and three that follow the network signals.

Order deserves a thought, since NetworkInitializer is declared before MatchmakingService and FriendInvitationService. I leave the declarations where they are. All eager objects are built during the same startup pass, and server replies most likely arrive on later frames, so the listeners should be in place by then. Moving them could alter the order in which the framework initializes them, and I have no reason to disturb that. Whether any constructor here receives a message synchronously still has to be checked.

There is a cost: constructors now run at launch, and a dependency that cannot be resolved shows itself at startup instead of at first use. I consider that an improvement for a global installer, because a missing binding is easier to diagnose there than in the middle of matchmaking. A constructor that does heavy work would lengthen startup, so those of the eight services are worth a quick read before this goes out.

The comments have to follow the behaviour. The header must say which types are eager and why, the push service comment can no longer call itself unlike its neighbours, and the signal comment should warn that firing a trigger does not create a listener. The header also claims that instances are not built by the install steps; that needs one exception for the Logger, which is constructed directly. The lazy helper's remark about the dropped binder stays true and can point to the alternative.

A test should run the whole installer. The host program adds GlobalInstaller as a component together with settings and prefab installers, and that composition is a sensible base. After startup, and before anything is resolved by hand, each of the eight services and LocalPushService should have been constructed exactly once. Resolving one by its own type and by an interface that only it implements should return the same object without a second construction. Firing RequestMatchmakingSignal straight after startup should reach MatchmakingService, if the subscription is where I expect it, and a lazy service that nothing injects should remain unbuilt.

@@ -2,9 +2,16 @@
  * Sets up the application-wide container. After recording the main thread and keeping the screen
  * awake, it registers logging and reporting, shared data, social, network, signal, HTTP, audio and
  * tutorial services. Most services become one shared instance, reachable through their own type
- * and every interface they implement. The reporting types are built eagerly instead. Network
- * channels and audio sources come from factories that make a new object on each call. The Install
- * steps only declare bindings, so their order does not decide when the instances are built.
+ * and every interface they implement, and are built when something first needs them. Network
+ * channels and audio sources come from factories that make a new object on each call.
+ *
+ * Types that do their work without being asked are built eagerly, when the container starts. These
+ * are the log and event reporters, the services that start a platform or network feature, and the
+ * services that wait for signals or server messages. Left lazy, they could stay unbuilt and miss
+ * whatever happens before their first injection.
+ *
+ * The Install steps only declare bindings, so their order does not decide when the instances are
+ * built. The one exception is the Logger, which InitLogs constructs itself.
  */
 using Apocalypse.Reports;
 using Apocalypse.Services;
@@ -82,14 +89,16 @@
         private void InstallSocialServices()
         {
             ToSingleWithAllInterfaces<AuthService>();
-            // Unlike its neighbours, the push service is marked NonLazy, so it is created when the
-            // container starts rather than on first injection.
-            InjectionUtils.ToSingleWithAllInterfaces<LocalPushService>(Container)
-                .NonLazy();
+            // The push service works in the background, so it is created when the container starts
+            // rather than on first injection.
+            ToSingleNonLazyWithAllInterfaces<LocalPushService>();
             ToSingleWithAllInterfaces<LeaderboardController>();
             ToSingleWithAllInterfaces<PlayerIdentifierStorage>();
-            ToSingleWithAllInterfaces<GooglePlayServiceInitializer>();
-            ToSingleWithAllInterfaces<AchievementReporter>();
+            // An initializer has no natural consumer. Built lazily, it would start nothing unless
+            // some other class happened to inject it.
+            ToSingleNonLazyWithAllInterfaces<GooglePlayServiceInitializer>();
+            // Like the reporters in InitLogs, this one has to exist before the events it reports.
+            ToSingleNonLazyWithAllInterfaces<AchievementReporter>();
         }
 
         private void InstallCommonData()
@@ -105,11 +114,14 @@
             ToSingleWithAllInterfaces<ServerConnector>();
             ToSingleWithAllInterfaces<ServerMessenger>();
             ToSingleWithAllInterfaces<NetworkChannels>();
-            ToSingleWithAllInterfaces<NetworkSessionHandler>();
+            // The next three act on the connection by themselves instead of being called, so they
+            // are built at container startup. Otherwise the session could begin, or a server
+            // message arrive, while one of them does not exist yet.
+            ToSingleNonLazyWithAllInterfaces<NetworkSessionHandler>();
             // Service is the alias for Apocalypse.GameMenu.Service, a different namespace from the
             // Services.Network.Service used on the neighbouring lines.
-            ToSingleWithAllInterfaces<Service.NetworkInitializer>();
-            ToSingleWithAllInterfaces<Services.Network.Service.RandomValueSynchronizer>();
+            ToSingleNonLazyWithAllInterfaces<Service.NetworkInitializer>();
+            ToSingleNonLazyWithAllInterfaces<Services.Network.Service.RandomValueSynchronizer>();
             // Channels are bound as factories, so each Create produces a fresh channel instead of
             // sharing one.
             Container.BindFactory<MatchmakingChannel, MatchmakingChannel.Factory>();
@@ -119,7 +131,9 @@
             Container.BindFactory<BattleSessionChannel, BattleSessionChannel.Factory>();
             Container.BindFactory<BattleInvitationsChannel, BattleInvitationsChannel.Factory>();
             // Every signal is paired with its Trigger binding; code injects the trigger to fire
-            // the signal that subscribers listen to.
+            // the signal that subscribers listen to. Firing does not create a subscriber: a signal
+            // sent before the listening service is built is lost. Services that only listen
+            // therefore have to be bound with ToSingleNonLazyWithAllInterfaces.
             Container.BindSignal<OnAllPlayersReadyToStart>();
             Container.BindTrigger<OnAllPlayersReadyToStart.Trigger>();
             Container.BindSignal<Service.RequestMatchmakingSignal>();
@@ -133,9 +147,13 @@
             Container.BindSignal<Service.ReceivedInvitationSignal>();
             Container.BindTrigger<Service.ReceivedInvitationSignal.Trigger>();
 
-            ToSingleWithAllInterfaces<Services.Network.Service.SynchronizedStartController>();
-            ToSingleWithAllInterfaces<Service.FriendInvitationService>();
-            ToSingleWithAllInterfaces<Services.Network.Service.MatchmakingService>();
+            // These services sit between the server and the signals above. The code on the other
+            // side knows only the signals and need not inject the services, so the container
+            // builds them at startup. An early matchmaking request or friend invitation then
+            // finds its service in place.
+            ToSingleNonLazyWithAllInterfaces<Services.Network.Service.SynchronizedStartController>();
+            ToSingleNonLazyWithAllInterfaces<Service.FriendInvitationService>();
+            ToSingleNonLazyWithAllInterfaces<Services.Network.Service.MatchmakingService>();
         }
 
         private void InstallSignals()
@@ -166,10 +184,20 @@
             Container.BindAllInterfacesAndSelf<T>().To<T>().AsCached().NonLazy();
         }
 
+        private void ToSingleNonLazyWithAllInterfaces<T>()
+        {
+            // Same shared instance and same contracts as ToSingleWithAllInterfaces. The only
+            // difference is the moment of creation: the container builds the object at startup
+            // even if nothing injects it, and later injections receive that object.
+            InjectionUtils.ToSingleWithAllInterfaces<T>(Container)
+                .NonLazy();
+        }
+
         private void ToSingleWithAllInterfaces<T>()
         {
             // The binder returned by InjectionUtils is dropped here, so callers of this helper
-            // cannot add NonLazy.
+            // cannot add NonLazy. Use it for services that other code calls; a service that has
+            // to act on its own belongs in ToSingleNonLazyWithAllInterfaces.
             InjectionUtils.ToSingleWithAllInterfaces<T>(Container);
         }
     }
